When two background effects are active at once, as in a fade from one to another, the whole picture is drawn with the settings of only the first one. The second shows with the wrong tint, alpha, crop, displacement texture and blending, then jumps to its own look once the first ends. Each active effect should reach the screen with its own settings throughout. The target passed in then need only hold the first active effect. A single active effect must look as it does today, and with none active nothing should be composited.

Drawing happens in two steps today. DrawTarget binds the render target it is given, clears it to black and paints every active effect into it in turn. DrawRendered then walks an if/else chain in the order Liquid, Water, Clouds, Alveoles, TrueClouds, takes crop, displacement texture, speed, tint and alpha from the first active effect it meets, and draws the shared target once through the refraction shader.

That works as long as one effect is on. It stops working when two are, and the design allows for that: the header says each effect runs its own fade, and DrawTarget checks five independent IsActive flags. An effect on its way out probably stays active until its Alphapercent runs down, so a change of background overlaps the old effect with the new one for a while.

The cause is that once both effects sit in one target, their pixels can no longer be told apart. One draw of that target can carry only one tint, one source rectangle, one displacement texture and one blend state. However clever the choice of settings is, at least one of the two effects gets the wrong ones.

Take a 1280x720 target with Liquid at Alphapercent 40 and Clouds at 60. At present Liquid wins the chain, so the whole target is drawn with the colour (150, 150, 150, 40) and crop 64, which gives the source rectangle (32, 32, 1216, 656), under BlendState.AlphaBlend. Clouds should have (50, 90, 30, 60), crop 256 and additive blending. It gets none of that until Liquid goes inactive, and then tint, zoom and blending all change in a single frame.

With the new code the same frame takes two passes. Liquid is drawn exactly as above, from a target that holds only Liquid. Clouds follows from its own target, with the source rectangle (128, 128, 1024, 464), the colour (50, 90, 30, 60) and BlendState.Additive. When Liquid drops out, its pass disappears and the Clouds pass goes on with the same settings, so there is no jump.

I considered mixing the settings by weight of Alphapercent instead. Crop and tint could be interpolated, but a displacement texture and a blend state cannot, so there would still be a switch somewhere in the middle of the fade, and neither effect would look right during it. Picking the strongest effect rather than the first only moves the jump. Keeping the effects apart until they are composited is what addresses the cause.

Another way would be to paint and composite each effect in turn through the one target. That mixes the two public calls and means switching from the back buffer to a target and back again between passes, which risks losing what is already on the screen, depending on how the device is set up. Painting everything first and compositing afterwards keeps the present order of work, with the back buffer bound again only after the last effect has been painted.

So the first active effect still goes into the caller's target, and each further one goes into a spare target. BeginLayer decides which, and for a spare it also binds and clears it. Four spares are enough, since there are five effects and one always uses the target passed in. They are created only when a second effect is really active, so a scene with one background costs no extra memory. I keep them between frames, because allocating a target in every frame of a fade would be wasteful.

A spare has to match the caller's target or the crop would mean something different on it. I build it with the same width, height, surface format, depth format, sample count and usage, and rebuild it if the size of the given target changes, disposing the old one first. The spares live as long as the ParallaxEffects object. GameManager holds one in a field and builds it from the game, so I see no need for a release method now, though it is worth checking that this construction is not repeated often.

For a single active effect nothing should move. With only Alveoles on and a 1280x720 target, the old path gives the source rectangle (4, 4, 1272, 712), the colour (100, 150, 80) with its own alpha, the Alveoles texture and additive blending. The new path paints into the same target and passes those same values. Water and Liquid keep AlphaBlend and the other three keep Additive, which is what the old condition amounts to whenever only one is active. The speed is 0.005f in every branch, so it becomes a constant.

The order of passes follows the order of the old chain. That suits the blend states: the two alpha-blended effects come first and the additive ones are laid over them, so a Clouds pass is never covered by a Water pass. Liquid under Water also matches the order in which they are painted into the shared target now.

With no effect active, the present code still draws the cleared target over the scene, using whatever settings the last call left in the fields. Adding black probably shows nothing, but it is a full-screen shader pass that depends on stale state. Once every pass belongs to an active effect that case goes away, and so do the fields that held the leftovers. The target is still cleared in that case, so a caller never finds an old picture in it.

The flags could in principle change between the two calls. DrawTarget forgets the previous frame's targets at its start. DrawRendered asks both that the effect is active and, inside DrawLayer, that it has actually been painted. An effect switched on in between waits one frame, and one switched off in between is not composited. The signatures of both methods stay as they are. The target argument of DrawRendered is no longer read there, because the first painted effect already refers to it, and the comment on the method says so. Anything else that reads the passed target directly during a fade would now find only the first active effect in it; that is probably nobody, but it should be checked.

A test needs a graphics device, so I would pin this down with rendered frames. Each effect alone should give the same picture as before. Liquid and Clouds active together should match the two separate passes laid over each other in that order, and the frame after Liquid ends should show Clouds with unchanged tint and scale. A frame with nothing active should leave the scene untouched, and a fade with a target of a new size should still fill the screen.

@@ -3,9 +3,9 @@
  * through a refraction shader. Update forwards the SideScroll flag and lets each effect run its
  * own fade. UpdateScrolling and the MoveBackgrounds methods shift the effects' positions, and
  * ResetAll switches them all off at once. Drawing takes two calls with the same render target:
- * DrawTarget paints every active effect into it, then DrawRendered draws that target to the screen
- * through the shader, with a displacement texture in sampler slot 1 and settings taken from one
- * active effect.
+ * DrawTarget paints the first active effect into it and each further one into a spare target of
+ * the same size, then DrawRendered draws every painted target to the screen through the shader,
+ * each with the displacement texture (sampler slot 1), crop, tint and blending of its own effect.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,7 +17,6 @@
     class ParallaxEffects
     {
         Effect refractionEffect;
-        Texture2D TextureEffect;
         Texture2D waterfallTexture;
         Texture2D waterfallTexture2;
         Texture2D Alveoles;
@@ -27,11 +26,17 @@
         public AlveolesBackgroundEffect AlveolesEffect;
         public TrueCloudsBackgroundEffects TrueCloudsEffect;
         public bool SideScroll;
-        int CroppedWidth;
-        int CroppedHeight;
-        int alphapercent;
-        float FXSpeed;
-        Color EffectColor;
+        const float FXSpeed = 0.005f;
+        // The target each effect was painted into by the last DrawTarget, or null if it was not
+        // active then.
+        RenderTarget2D liquidTarget;
+        RenderTarget2D waterTarget;
+        RenderTarget2D cloudsTarget;
+        RenderTarget2D alveolesTarget;
+        RenderTarget2D trueCloudsTarget;
+        // The first active effect uses the caller's target, so five effects need at most four more.
+        RenderTarget2D[] spareTargets = new RenderTarget2D[4];
+        int layerCount;
         /// <summary>
         /// Loads the refraction shader and the displacement textures, and builds the five effects
         /// from the game.
@@ -46,7 +51,6 @@
             waterfallTexture = content.Load<Texture2D>("Effects\\waterfall");
             Alveoles = content.Load<Texture2D>("Effects\\AlveolesNormal");
             waterfallTexture2 = content.Load<Texture2D>("Effects\\WallNormalMap");
-            TextureEffect = waterfallTexture;
             LiquidEffect = new LiquidBackgroundEffect(game);
             WaterEffect = new WaterBackgroundEffect(game);
             CloudsEffect = new CloudsBackgroundEffect(game);
@@ -152,29 +156,41 @@
         }
         public void DrawTarget(Game game, SpriteBatch spriteBatch, GameTime gameTime, RenderTarget2D rt)
         {
-            // this draws all distortion effects into a render target for later blending.
+            // Forget the last frame, so an effect that was not painted now is not composited.
+            layerCount = 0;
+            liquidTarget = null;
+            waterTarget = null;
+            cloudsTarget = null;
+            alveolesTarget = null;
+            trueCloudsTarget = null;
+            // this draws each distortion effect into a render target of its own for later blending.
             game.GraphicsDevice.SetRenderTarget(rt);
-            // Each active effect is drawn in turn over black; TrueClouds opens and closes its own
+            // Each active effect is drawn alone over black; TrueClouds opens and closes its own
             // sprite batch, so spriteBatch must not already be begun here.
             game.GraphicsDevice.Clear(Color.Black);
             if (LiquidEffect.IsActive)
             {
+                liquidTarget = BeginLayer(game, rt);
                 LiquidEffect.Draw(game, spriteBatch, gameTime);
             }
             if (WaterEffect.IsActive)
             {
+                waterTarget = BeginLayer(game, rt);
                 WaterEffect.Draw(game, spriteBatch, gameTime);
             }
             if (CloudsEffect.IsActive)
             {
+                cloudsTarget = BeginLayer(game, rt);
                 CloudsEffect.Draw(game, spriteBatch, gameTime);
             }
             if (AlveolesEffect.IsActive)
             {
+                alveolesTarget = BeginLayer(game, rt);
                 AlveolesEffect.Draw(game, spriteBatch, gameTime);
             }
             if (TrueCloudsEffect.IsActive)
             {
+                trueCloudsTarget = BeginLayer(game, rt);
                 TrueCloudsEffect.Draw(game, spriteBatch, gameTime);
             }
             // Setting null returns drawing to the back buffer, so the target can be sampled in
@@ -183,81 +199,85 @@
         }
 
         /// <summary>
-        /// The first active effect, in the order Liquid, Water, Clouds, Alveoles, TrueClouds, sets
-        /// the crop, texture, speed and tint; if none is active, the values from the last call stay
-        /// in the fields.
-        /// </summary>
-        public void DrawRendered(Game game, SpriteBatch spriteBatch, GameTime gameTime, RenderTarget2D rt)
-        {
-            // adjust shader to current effect
-            if (LiquidEffect.IsActive)
-            {
-                CroppedWidth = 64;
-                CroppedHeight = 64;
-                this.TextureEffect = waterfallTexture;
-                this.FXSpeed = 0.005f;
-                alphapercent = LiquidEffect.Alphapercent;
-                // The effect's Alphapercent becomes the tint alpha, so the composite fades in and
-                // out with it.
-                EffectColor = new Color(150, 150, 150, alphapercent);
-            }
-            else if (WaterEffect.IsActive)
-            {
-                CroppedWidth = 64;
-                CroppedHeight = 64;
-                this.TextureEffect = waterfallTexture;
-                this.FXSpeed = 0.005f;
-                alphapercent = WaterEffect.Alphapercent;
-                EffectColor = new Color(255, 255, 255, alphapercent);
-            }
-            else if (CloudsEffect.IsActive)
-            {
-                CroppedWidth = 256;
-                CroppedHeight = 256;
-                this.TextureEffect = waterfallTexture;
-                this.FXSpeed = 0.005f;
-                alphapercent = CloudsEffect.Alphapercent;
-                EffectColor = new Color(50, 90, 30, alphapercent);
-            }
-            else if (AlveolesEffect.IsActive)
-            {
-                CroppedWidth = 8;
-                CroppedHeight = 8;
-                this.TextureEffect = Alveoles;
-                this.FXSpeed = 0.005f;
-                alphapercent = AlveolesEffect.Alphapercent;
-                EffectColor = new Color(100, 150, 80, alphapercent);
-            }
-            else if (TrueCloudsEffect.IsActive)
-            {
-                CroppedWidth = 256;
-                CroppedHeight = 256;
-                this.TextureEffect = waterfallTexture;
-                this.FXSpeed = 0.005f;
-                alphapercent = TrueCloudsEffect.Alphapercent;
-                EffectColor = new Color(70, 10, 20, alphapercent);
+        /// Returns the target for the next active effect, bound and cleared to black: rt for the
+        /// first effect of the frame, a matching spare for each one after it.
+        /// </summary>
+        RenderTarget2D BeginLayer(Game game, RenderTarget2D rt)
+        {
+            int spareIndex = layerCount - 1;
+            layerCount++;
+            if (spareIndex < 0)
+            {
+                // DrawTarget has already bound and cleared rt.
+                return rt;
+            }
+            // Spares are kept between frames and rebuilt only when the size of rt changes.
+            RenderTarget2D spare = spareTargets[spareIndex];
+            if (spare == null || spare.Width != rt.Width || spare.Height != rt.Height)
+            {
+                if (spare != null)
+                {
+                    spare.Dispose();
+                }
+                spare = new RenderTarget2D(game.GraphicsDevice, rt.Width, rt.Height, false, rt.Format, rt.DepthStencilFormat, rt.MultiSampleCount, rt.RenderTargetUsage);
+                spareTargets[spareIndex] = spare;
+            }
+            game.GraphicsDevice.SetRenderTarget(spare);
+            game.GraphicsDevice.Clear(Color.Black);
+            return spare;
+        }
+
+        /// <summary>
+        /// Draws one effect's target to the screen through the refraction shader. Does nothing if
+        /// the effect was not painted by the last DrawTarget.
+        /// </summary>
+        void DrawLayer(Game game, SpriteBatch spriteBatch, GameTime gameTime, RenderTarget2D target, int crop, Texture2D displacement, Color tint, BlendState blend)
+        {
+            if (target == null)
+            {
+                return;
             }
             // Trims half the crop from each edge before the target is stretched over 1280x720;
             // with a 1280x720 target and crop 64, the source is (32, 32, 1216, 656).
-            Rectangle SourceRectangle = new Rectangle(CroppedWidth / 2, CroppedHeight / 2, rt.Width - CroppedWidth, rt.Height - CroppedHeight);
+            Rectangle SourceRectangle = new Rectangle(crop / 2, crop / 2, target.Width - crop, target.Height - crop);
 
             // Sampler slot 1 carries the displacement texture for the shader, and the circling
             // offset moves it over time.
-            game.GraphicsDevice.Textures[1] = TextureEffect;
+            game.GraphicsDevice.Textures[1] = displacement;
             refractionEffect.Parameters["DisplacementScroll"].SetValue(MoveInCircle(gameTime, FXSpeed));
-            // Water and Liquid are blended by alpha; the other effects are added on top of the
-            // scene.
-            if (!WaterEffect.IsActive && !LiquidEffect.IsActive)
-            {
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, null, null, null, refractionEffect);
-                spriteBatch.Draw(rt, new Rectangle(0, 0, 1280, 720), SourceRectangle, EffectColor);
-                spriteBatch.End();
-            }
-            else
-            {
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, refractionEffect);
-                spriteBatch.Draw(rt, new Rectangle(0, 0, 1280, 720), SourceRectangle, EffectColor);
-                spriteBatch.End();
+            spriteBatch.Begin(SpriteSortMode.Deferred, blend, null, null, null, refractionEffect);
+            spriteBatch.Draw(target, new Rectangle(0, 0, 1280, 720), SourceRectangle, tint);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Composites every active effect with its own settings, in the order Liquid, Water,
+        /// Clouds, Alveoles, TrueClouds. rt is the target given to DrawTarget; the first painted
+        /// effect already refers to it.
+        /// </summary>
+        public void DrawRendered(Game game, SpriteBatch spriteBatch, GameTime gameTime, RenderTarget2D rt)
+        {
+            // Each effect's Alphapercent becomes its tint alpha, so its pass fades in and out with
+            // it. Water and Liquid are blended by alpha; the other effects are added on top.
+            if (LiquidEffect.IsActive)
+            {
+                DrawLayer(game, spriteBatch, gameTime, liquidTarget, 64, waterfallTexture, new Color(150, 150, 150, LiquidEffect.Alphapercent), BlendState.AlphaBlend);
+            }
+            if (WaterEffect.IsActive)
+            {
+                DrawLayer(game, spriteBatch, gameTime, waterTarget, 64, waterfallTexture, new Color(255, 255, 255, WaterEffect.Alphapercent), BlendState.AlphaBlend);
+            }
+            if (CloudsEffect.IsActive)
+            {
+                DrawLayer(game, spriteBatch, gameTime, cloudsTarget, 256, waterfallTexture, new Color(50, 90, 30, CloudsEffect.Alphapercent), BlendState.Additive);
+            }
+            if (AlveolesEffect.IsActive)
+            {
+                DrawLayer(game, spriteBatch, gameTime, alveolesTarget, 8, Alveoles, new Color(100, 150, 80, AlveolesEffect.Alphapercent), BlendState.Additive);
+            }
+            if (TrueCloudsEffect.IsActive)
+            {
+                DrawLayer(game, spriteBatch, gameTime, trueCloudsTarget, 256, waterfallTexture, new Color(70, 10, 20, TrueCloudsEffect.Alphapercent), BlendState.Additive);
             }
 
             // Unbinding slot 1 keeps the displacement texture from staying attached to later
